The PER output trace handler works out whether tracing is switched on in two separate places, by testing the bit field list for null. Only one of them explains what that test means. The printing code also sits a level deeper than it needs to because of the check, and three methods carry their description twice, once as loose text outside the summary tag. Please tidy this up so the tracing state is decided and explained once, printing reads straight through, and each description appears once. Printed output, error handling and the public methods must stay as they are.

The handler has no explicit notion of being switched on. Both print and resetTrace ask whether mBitFieldList is null and take that as the answer. The reason it works is written only in print: the list is set only by enable(), so until then arrBytes is null too. Someone reading resetTrace sees a null test on a field list and has to find that comment elsewhere to learn that the test is really about tracing being enabled.

The same test shapes print badly. Its whole body is wrapped in the condition, and inside that comes a try with its catch, so the three statements that do the work sit two blocks deep. There is nothing after the condition and no else branch, so the wrapping adds no meaning. Leaving early when tracing is off says the same thing and lets the try block stand at the method's top level.

I want one private method, isTracing(), that performs the null test and carries the explanation, and both callers should ask it. A private method is enough because the question is only asked inside this class, and keeping it private adds nothing to what other code can call. The lower-case name follows resetTrace, enable and print. If the base class happens to have a member of the same name, the compiler would warn about hiding; I think that unlikely, but a build will settle it.

One alternative is a separate boolean set in enable(). I decide against it because it would be a second record of a fact mBitFieldList already holds, and the two could drift apart. Another is to test arrBytes instead, since that is what print actually reads. According to the existing comment the two become non-null through the same call, so the answer should match, but mBitFieldList is not declared among this class's own fields and probably comes from the base class. Keeping the test on exactly that field means I don't have to prove anything about who else touches it.

The position of the check relative to the try matters. Today the condition is evaluated outside the try, while arrBytes.toByteArray() and the construction of Asn1PerBitFieldPrinter happen inside it. I keep that split: the early return comes first, and everything that can fail stays inside the try. A java.lang.Exception raised while replaying is therefore still caught, its message still goes to ps through println, and printStackTrace is still called. Moving the stream construction above the try would look neater but would let some failures reach the caller, which the comment in the catch explicitly rules out.

Two inputs show that behaviour holds. Take a handler on which enable() has never been called, and call print(ps, "  "). Under the present lines mBitFieldList is null, the condition is false, the body is skipped and ps receives nothing. Under the new lines isTracing() returns false and print returns at once, so ps again receives nothing. Now take an enabled handler that has captured the three bytes 0x01, 0x02 and 0x03. Both versions build a ByteArrayInputStream over those three bytes, hand it to the printer with apos.encodeBuffer, and call bfp.print(ps, "  ") exactly once.

For resetTrace only the condition changes its wording. It is short and its body is a single block, so an early return would gain nothing there; if (isTracing()) already reads as a sentence. Called before enable() it still skips its body, and called afterwards it still enters the block that clears the field list and the captured bytes together. The method stays public and virtual, so anything that overrides it is unaffected.

The repeated descriptions belong to the same clean-up. Above enable, reset and resetTrace the sentence stands once as bare text and again inside the summary element. In C# the bare line is still part of the documentation comment, so it ends up in the generated XML as loose text beside the summary. Keeping only the summary loses no information, because the wording is identical in each pair. reset itself still does nothing, and I leave its body and its remark alone.

Tests should pin down the behaviour on both sides of enable(). Before it, print should leave the print stream empty and resetTrace should return without throwing. After it, with some bytes written, print should give the same text as before the clean-up, and after resetTrace only bytes captured later should be replayed. A case where the printer fails partway, for instance on too few captured bytes, would be worth having too, to check that the message lands on the print stream and no exception escapes; how to provoke that depends on Asn1PerBitFieldPrinter and still has to be checked.

@@ -13,26 +13,24 @@
 		/// <param name="str">indent for print output</param>
 		public override void print(java.io.PrintStream ps, System.String str)
 		{
-			// mBitFieldList is set only by enable(), so before tracing is enabled print writes
-			// nothing and arrBytes is still null.
-			if (mBitFieldList != null)
+			if (!isTracing())
+				return;
+
+			try
 			{
-				try
-				{
-					// Replays the bytes captured since enable() or the last resetTrace(), not the
-					// whole encode buffer.
-					java.io.ByteArrayInputStream bainput = new java.io.ByteArrayInputStream(arrBytes.toByteArray());
-					Asn1PerBitFieldPrinter bfp = new Asn1PerBitFieldPrinter(apos.encodeBuffer, bainput);
+				// Replays the bytes captured since enable() or the last resetTrace(), not the
+				// whole encode buffer.
+				java.io.ByteArrayInputStream bainput = new java.io.ByteArrayInputStream(arrBytes.toByteArray());
+				Asn1PerBitFieldPrinter bfp = new Asn1PerBitFieldPrinter(apos.encodeBuffer, bainput);
 
-					bfp.print(ps, str);
-				}
-				catch (java.lang.Exception e)
-				{
-					// Failures are printed to the trace stream rather than thrown, so debugging
-					// output never aborts the caller.
-					ps.println(e.getMessage());
-					e.printStackTrace();
-				}
+				bfp.print(ps, str);
+			}
+			catch (java.lang.Exception e)
+			{
+				// Failures are printed to the trace stream rather than thrown, so debugging
+				// output never aborts the caller.
+				ps.println(e.getMessage());
+				e.printStackTrace();
 			}
 		}
 
@@ -44,7 +42,6 @@
 			this.apos = apos;
 		}
 
-		/// Enable tracing of this object
 		/// <summary>Enable tracing of this object</summary>
 		public override void  enable()
 		{
@@ -55,18 +52,16 @@
 			apos.addCaptureBuffer(arrBytes);
 		}
 		
-		/// Initialize the Trace Handler
 		/// <summary>Initialize the Trace Handler</summary>
 		public override void  reset()
 		{
 			// nothing to do for now ..
 		}
 
-		/// Reset the Trace Handler.
 		/// <summary>Reset the Trace Handler.</summary>
 		public virtual void  resetTrace()
 		{
-			if (mBitFieldList != null)
+			if (isTracing())
 			{
 				// The field list and captured bytes are cleared together so fields and bytes stay
 				// in step.
@@ -79,5 +74,14 @@
 			Asn1PerOutputStream apos;
 		private
 			java.io.ByteArrayOutputStream arrBytes;
+
+		/// <summary>Tell whether tracing has been enabled</summary>
+		/// <returns>true once enable() has been called</returns>
+		private bool isTracing()
+		{
+			// mBitFieldList is set only by enable(), so while it is null nothing has been
+			// captured and arrBytes is still null as well.
+			return mBitFieldList != null;
+		}
 	}
 }
